The rule that turns the ad frequency level into the banner and video switches is written out twice, in two separate methods with identical branches. The three-step sequence that applies a level is also repeated in both Awake and Update. Anyone who later changes which levels show ads has to edit both switch methods and keep both call sites in step, or banner and video can quietly disagree. The mapping should live in one place and be applied through one entry point. What the game sees for every level, including unknown ones, must stay exactly as it is.

Today the class applies a frequency level in two places. Awake starts the probe coroutine and then calls ReklamZamanAyari, BannerReklamAyari and VideoReklamAyari in that order. Update, once isInternet has been set, calls XmlLoad and then the same three methods in the same order. The two sequences are copies of each other, and nothing ties them together except that someone wrote them identically.

BannerReklamAyari and VideoReklamAyari are also copies of each other. Each checks whether ReklamSikligi equals 1 and sets its flag to false. Otherwise, if the level is 2, 3 or 4, it sets the flag to true. Any other value matches no branch and leaves the flag alone. The only difference between the two methods is which static bool they write. The design clearly means banner and video to follow the same rule, but the code states that rule twice. A later edit, such as making level 2 banner-only, would have to be made consciously in both places. Editing one and forgetting the other is the likely failure.

This is a readability and maintenance problem, not a behavioural one, so the work is purely structural. I want a single method that decides both switches from the level, and a single method that applies the whole level. Awake and Update should then each make one call where they now make three. ReklamZamanAyari can stay as it is. Its if/else chain is already the only place where the limit times are set, and the comment on the static defaults refers to it by name, so renaming or reshaping it would ripple into that comment for no gain.

For the combined switch method I use a switch on ReklamSikligi rather than keeping two nested if/else chains. The shape is "case 1 turns both off; cases 2, 3 and 4 turn both on". With stacked case labels and no default, that reads directly as the rule. Having no default matters: a level of 0, 5 or anything negative must still fall through without touching BannerOnOff or VideoOnOff, exactly as the present else-if without a final else does. A default branch that reset the flags would quietly change behaviour for malformed remote values, and I must not do that.

I considered merging all three concerns, times and both switches, into one large switch. It is tempting because all three key on the same values. But it would mean rewriting ReklamZamanAyari wholesale, and it would mix the number table with the on/off rule in a way that makes the on/off rule harder to scan. Keeping the times separate and wrapping both steps in one apply method gives one entry point without touching the time table at all.

Order is the one thing to watch. Today both call sites run the time method first, then banner, then video. None of these reads anything the others write; they all only read ReklamSikligi. The order therefore cannot change results. I still keep the apply method calling ReklamZamanAyari first and the switch method second, so the sequence matches what was there.

Two examples with concrete values. Suppose XmlLoad reads level 1 for this game. Under the present code, Update sets GarageAdLimitTime to 800 and StagesAdLimitTime to 1500. BannerReklamAyari sets BannerOnOff false and VideoReklamAyari sets VideoOnOff false. Under the new code, Update calls the apply method. ReklamZamanAyari gives the same 800 and 1500, and the combined method's case 1 sets both flags false, so the outcome is identical. Now suppose the remote entry holds 7 while the previous state was level 3, with times 45 and 150 and both flags true. Today no branch in any of the three methods matches, so everything stays at 45, 150, true, true. In the new code ReklamZamanAyari still matches nothing and the switch has no case 7, so the values again stay at 45, 150, true, true.

Nothing outside the class should notice. BannerReklamAyari and VideoReklamAyari are private and not called from elsewhere, so replacing them with one method is safe. The public statics keep their names, types and initial values. The ad code still reads BannerOnOff and the two limit times. The button code still compares ReklamSikligi against 1 through 4. The menu reads VideoOnOff, and its tests assign VideoOnOff directly, so all of that compiles and behaves as before. The comment in the probe coroutine, which says only the level is reset on the error path and the derived settings are not recomputed, stays true, because that path still does not call the apply method.

A test of this class should pin down the mapping as the game relies on it. Level 1 should give 800, 1500 and both flags false. Level 2 should give 70, 210 and both flags true. Level 3 should give 45, 150 and both true. Level 4 should give 18, 35 and both true. An out-of-range level such as 5 should leave previously set values untouched. That last case is the one a careless switch with a default would break, so it deserves its own assertion. It is also worth asserting that banner and video always agree for every level, since that is now structurally guaranteed and is the point of the change.

The header comment describes behaviour in terms of levels, banners, videos and limit times, and names only Awake and Update, not the time or switch methods, so it remains accurate. I leave the XmlLoad parsing, the coroutine and the default values untouched. They are not part of this concern, and changing them would alter behaviour that the task says must hold.

@@ -25,9 +25,7 @@
     void Awake()
     {
         StartCoroutine(internetCheck());
-        ReklamZamanAyari();
-        BannerReklamAyari();
-        VideoReklamAyari();
+        ReklamAyarlariniUygula();
     }
     void Update()
     {
@@ -35,9 +33,7 @@
         {
             isInternet = false;
             XmlLoad();
-            ReklamZamanAyari();
-            BannerReklamAyari();
-            VideoReklamAyari();
+            ReklamAyarlariniUygula();
         }
     }
     IEnumerator internetCheck()
@@ -75,6 +71,12 @@
             }
         }
     }
+    // Applies the current ReklamSikligi to the limit times and to the banner and video switches.
+    void ReklamAyarlariniUygula()
+    {
+        ReklamZamanAyari();
+        ReklamAcmaAyari();
+    }
     void ReklamZamanAyari()
     {
         if (ReklamSikligi == 1)
@@ -98,26 +100,21 @@
             StagesAdLimitTime = 35;
         }
     }
-    void BannerReklamAyari()
+    // Banner and video ads follow the same rule; any other level leaves both switches unchanged.
+    void ReklamAcmaAyari()
     {
-        if (ReklamSikligi == 1)
+        switch (ReklamSikligi)
         {
-            BannerOnOff = false;
-        }
-        else if (ReklamSikligi == 2 || ReklamSikligi == 3 || ReklamSikligi == 4)
-        {
-            BannerOnOff = true;
-        }
-    }
-    void VideoReklamAyari()
-    {
-        if (ReklamSikligi == 1)
-        {
-            VideoOnOff = false;
-        }
-        else if (ReklamSikligi == 2 || ReklamSikligi == 3 || ReklamSikligi == 4)
-        {
-            VideoOnOff = true;
+            case 1:
+                BannerOnOff = false;
+                VideoOnOff = false;
+                break;
+            case 2:
+            case 3:
+            case 4:
+                BannerOnOff = true;
+                VideoOnOff = true;
+                break;
         }
     }
 
